The bundle tests only prove that version 1 of a url is cached. Nothing checks the other half of versioning: when a newer version is published at the same url, asking for that version downloads it again and returns the new data, while a read of the version already cached sends no request. The test helpers cannot express this today. The local server's files cannot be changed once it starts, and the zip helper cannot build a second bundle in the same data folder. Add coverage for a version bump, and make both helpers able to support it.

The bundle test fetches a zip at version 1 and checks that IsCached(url, 1) becomes true while IsCached(url, 2) stays false. It then stops the server and reads the asset back. That covers caching and offline reads. It never covers the point of the version argument, which is that a bumped version must go back to the network and return whatever the url serves now. A helper that ignored the version and always returned the first download would pass every bundle check in this file, because no check ever asks for version 2 and looks at what comes back.

The reverse gap matters too. The tests show a cached read succeeds once the server is gone. They never show that a cached read skips the network while the server is still up. Stopping the server forces the cache path. It says nothing about whether the helper would have made a request had it been able to. Server.Hits already counts every request, 404s included, so it can show that directly: note the count, read version 1 again, and check that the count has not moved.

Two things in the helpers stand in the way. The first is the Server constructor. It takes a dictionary, and the serving loop runs on a Task.Run thread and calls TryGetValue on that dictionary for every request. The body for a path is fixed for the server's lifetime. A test could mutate the dictionary it passed in, but the worker thread reads it at the same time, and Dictionary gives no safety for a write racing a read. I want the server to own a copy, and I want an explicit way to replace what a path answers with, behind a lock that the serving loop also takes for its lookup. A second Server on a new port would not work, because the version check is about the same url. A version-2 request to a different url tests nothing.

The second is Zip. It always writes into persistentDataPath/bundle and zips that folder to bundle.zip next to it. Take a second call with name "Songs/Data.bytes" and data { 4, 5, 6, 7 } after a first call with { 1, 2, 3 }. The file is overwritten, then ZipFile.CreateFromDirectory is asked to create bundle.zip, which already exists, and it throws an IOException. Even if the zip were deleted first, the shared folder would keep whatever files earlier calls left, so a bundle built with a different name would carry stale entries. With the change, each call builds in its own folder, named from a fresh Guid under persistentDataPath. The two calls then give two separate zips, each holding exactly songs/data.bytes, one with { 1, 2, 3 } and one with { 4, 5, 6, 7 }.

The folder name does not affect the entry names. CreateFromDirectory stores paths relative to the folder it zips, so GetAllAssetNames still reports "songs/data.bytes". The existing assertion on that name holds. I keep the comment's explanation of the relative path and add why each call now has its own folder.

For the server, the constructor copies the incoming dictionary into a readonly field. A new method replaces the body for a path under a lock on that field. Inside the serving lambda the constructor parameter is also named files, so the lookup has to go through this.files explicitly. Otherwise the lambda would capture the caller's dictionary and the swap would never be seen. The lookup runs inside the lock and records whether the path was found. The status code and the write stay as they are: 200 with the body, or 404 with a null body writing zero bytes. Responses to every path the existing tests use are unchanged. "/songs" and "/song" still get 200 with their bytes, and "/none" still gets 404.

I keep the lock narrow on purpose. It covers only the TryGetValue, not the response write. A slow write must not block the test thread when it swaps a body, and the byte array is never mutated after it is handed over, so reading it outside the lock is safe.

The new fact follows the shape of the existing bundle test: it starts the harness and sets timeOut to 1000. It serves the first zip at "/songs" and reads "data" at version 1 through GetAsset. The existing test already relies on GetAsset to download an uncached url, since it expects UrlNotFound for "/none". The new test then checks that version 1 is cached and records Hits. It reads version 1 again, expects the same bytes, and expects Hits unchanged.

Next it swaps "/songs" to the second zip and checks that version 2 is not cached yet. It fetches version 2 with GetAssetBundle and expects Done and the single asset name. Hits must now be greater than the recorded value, and IsCached(url, 2) must be true. Last, it stops the server and reads "data" at version 2, expecting { 4, 5, 6, 7 }. Only the cache can answer that read, and only if the version-2 download was stored under version 2. A helper that ignored the version would still hand back { 1, 2, 3 } there, so this read is what catches a helper that drops the version.

I compare Hits before and after rather than against exact numbers. The content test shows that a connection probe exists, and a download might plausibly go through it, so I do not want to pin whether a single fetch costs one request or two. The probe goes to ConnectionHelper's own url, not this server, so it should not move Hits. But a retry or an extra request from the bundle path is not something I want to assume away. "No change" for the cached read and "strictly more" for the new version are the claims that matter, and they hold however many requests a download takes. Hits is incremented with Interlocked on the server thread, and the existing test reads it as a plain field, so I read it the same way. Get only returns after the callback fires, which is after the response has been read, so the increment has already happened by then.

I leave one thing open on purpose: whether version 1 stays cached after version 2 arrives. Whether the helper evicts older versions is not something these tests establish, and asserting either way would pin behaviour nobody has decided. The test only checks the newly fetched version and the bytes it returns.

Each fact builds its Server on a fresh port from DeadUrl, so the url in the new test never collides with the cache entries left by BundleIsCachedAndReadOffline. With per-call folders, Zip no longer cares how many times it has run under the same persistentDataPath, whichever order xUnit picks for the facts.

Three comments need updating. The header comment gains a sentence on the version bump. The Hits summary, which names ContentIsCachedAndReadOffline as its one user, now also mentions the cached read in the new fact. The Zip comment explains the per-call folder.

The existing callers keep working without change. Both existing tests still pass a dictionary to the constructor and never touch it afterwards, so taking a copy changes nothing for them. Zip keeps its signature and returns the same entry layout.

@@ -3,8 +3,9 @@
  * fixed bytes and counts requests, DeadUrl gives a loopback address with no listener, and Get
  * steps engine frames until a callback-style call answers with an asset and a status. The bundle
  * and content tests fetch through AssetBundlesHelper, then stop the server so later reads can
- * succeed only from the cache. The save test round-trips a UserData record through StorageHelper,
- * including a failed overwrite and missing or broken files.
+ * succeed only from the cache. A second bundle version published at the same url must be fetched
+ * again, while a read of the version already cached sends no request. The save test round-trips a
+ * UserData record through StorageHelper, including a failed overwrite and missing or broken files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,37 @@
     {
         readonly HttpListener http = new HttpListener();
         /// <summary>
+        /// The server's own copy of the paths it answers; Serve changes it from the test thread
+        /// while the serving loop reads it, so both take a lock on it.
+        /// </summary>
+        readonly Dictionary<string, byte[]> files;
+        /// <summary>
         /// The port comes from DeadUrl, so the listener claims a port that was free a moment
         /// earlier, and the trailing slash makes Url a valid listener prefix.
         /// </summary>
         public readonly string Url = DeadUrl();
         /// <summary>
         /// Counts every request, 404s included; ContentIsCachedAndReadOffline checks that it stays
-        /// 0 when the connection probe fails.
+        /// 0 when the connection probe fails, and NewerBundleVersionIsDownloaded that a read of a
+        /// cached version leaves it unchanged.
         /// </summary>
         public int Hits;
 
+        /// <summary>
+        /// Replaces what path answers with, so a test can publish a newer bundle at the same url
+        /// between two requests.
+        /// </summary>
+        public void Serve(string path, byte[] body)
+        {
+            lock (files)
+            {
+                files[path] = body;
+            }
+        }
+
         public Server(Dictionary<string, byte[]> files)
         {
+            this.files = new Dictionary<string, byte[]>(files);
             http.Prefixes.Add(Url);
             http.Start();
             Task.Run(() =>
@@ -50,8 +70,15 @@
                         var c = http.GetContext();
                         Interlocked.Increment(ref Hits);
                         // Lookup is by AbsolutePath, so server.Url + "songs" arrives as "/songs"
-                        // and gets 200 with the zip, while "/none" gets 404.
-                        c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out var body) ? 200 : 404;
+                        // and gets 200 with the zip, while "/none" gets 404. Serve may swap a body
+                        // from the test thread, so the lookup takes the lock.
+                        byte[] body;
+                        bool found;
+                        lock (this.files)
+                        {
+                            found = this.files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                        }
+                        c.Response.StatusCode = found ? 200 : 404;
                         // On a 404 the body is null, so zero bytes are written.
                         c.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
                         c.Response.Close();
@@ -109,10 +136,12 @@
 
     static byte[] Zip(string name, byte[] data)
     {
-        // The file is written at persistentDataPath/bundle/<name> and the folder is zipped, so an
-        // entry such as Songs/Data.bytes keeps its relative path, which comes back lower-cased as
+        // Each call builds in its own folder under persistentDataPath, so one test can make several
+        // bundles (two versions of the same url) without an earlier file or zip getting in the way.
+        // The file is written at <folder>/<name> and the folder is zipped, so an entry such as
+        // Songs/Data.bytes keeps its relative path, which comes back lower-cased as
         // songs/data.bytes from GetAllAssetNames.
-        var dir = Path.Combine(Application.persistentDataPath, "bundle");
+        var dir = Path.Combine(Application.persistentDataPath, "bundle-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, name)));
         File.WriteAllBytes(Path.Combine(dir, name), data);
         ZipFile.CreateFromDirectory(dir, dir + ".zip");
@@ -146,6 +175,40 @@
             // The .invalid top-level domain never resolves, so the lookup failure maps to
             // NoInternet.
             Assert.Equal((int)AssetBundleStatus.NoInternet, Get(cb => h.GetAsset<byte[]>("http://nohost.invalid/songs", 1, "data", cb)).status);
+        }
+    }
+
+    // A newer version at a cached url is downloaded again and read back offline, while a read of the
+    // cached version sends no request.
+    [Fact]
+    public void NewerBundleVersionIsDownloaded()
+    {
+        GameHarness.Start();
+        var h = AssetBundlesHelper.instance;
+        h.timeOut = 1000;
+        var first = new byte[] { 1, 2, 3 };
+        var second = new byte[] { 4, 5, 6, 7 };
+        using (var server = new Server(new Dictionary<string, byte[]> { { "/songs", Zip("Songs/Data.bytes", first) } }))
+        {
+            var url = server.Url + "songs";
+            Assert.Equal(first, Get(cb => h.GetAsset<byte[]>(url, 1, "data", cb)).asset);
+            Assert.True(h.IsCached(url, 1));
+            // With version 1 cached, reading it again must not reach the server.
+            var hits = server.Hits;
+            Assert.Equal(first, Get(cb => h.GetAsset<byte[]>(url, 1, "data", cb)).asset);
+            Assert.Equal(hits, server.Hits);
+            // The same url now answers with a bundle holding other data; asking for version 2 has
+            // to fetch it.
+            server.Serve("/songs", Zip("Songs/Data.bytes", second));
+            Assert.False(h.IsCached(url, 2));
+            var bundle = Get(cb => h.GetAssetBundle(url, 2, (b, s) => cb(b, s)));
+            Assert.Equal((int)AssetBundleStatus.Done, bundle.status);
+            Assert.Equal(new[] { "songs/data.bytes" }, ((AssetBundle)bundle.asset).GetAllAssetNames());
+            Assert.True(server.Hits > hits, "version 2 was not requested");
+            Assert.True(h.IsCached(url, 2));
+            // With the server stopped, only the version-2 download can give the new data back.
+            server.Dispose();
+            Assert.Equal(second, Get(cb => h.GetAsset<byte[]>(url, 2, "data", cb)).asset);
         }
     }
 
